Moving a row in the hotfolder's workflow order grid immediately overwrites the sequence numbers of the workflow objects, and nothing in the control remembers the earlier numbers. A user who moves the wrong row has to work out the old order and move rows back by hand, and gaps in the original numbering are lost even then. Pressing Ctrl+Z in the control should take back the last move, and pressing it again the one before, back to the order that was loaded. Both the displayed order and the exact earlier numbers must return. Refreshing the control starts afresh.

The grid is a thin view over live workflow objects. When a row moves, the handler walks the bound list and gives each item its position plus one, and the header comment of the class says that these numbers go straight through to the workflows. There is no intermediate copy in the control, so the numbers that were there before the move are gone the moment the loop has run.

That makes a mistaken move more expensive than it looks. Take three workflows A, B and C loaded with the numbers 2, 5 and 9. The user moves C up by one, so the list reads A, C, B and the loop writes 1, 2 and 3. Moving C back down restores the visible order, but the workflows now carry 1, 2 and 3 and the values 2, 5 and 9 cannot be recovered from anything the control holds.

What I want is a step back that restores a state, not one that performs an opposite move. An opposite move would pass through the same renumbering loop and would leave 1, 2 and 3 in the example. So I record two things per row, the item and the number it carried, and I keep the rows in displayed order. Going back then means refilling the list from that record and writing the recorded numbers.

I consider restoring only the numbers and sorting the list again with the comparer that RefreshControls already uses. That fails when numbers are equal, because List.Sort is not stable. Three workflows that all carry 0 could come back in a different order from the one the user saw. Since the record itself is ordered, no sort is needed and ties are harmless.

The awkward part is timing. The table's event reaches the handler when the row has already moved, so the handler cannot capture the old order at that point. I therefore keep the currently shown sequence in a field at all times. RefreshControls sets it once the list is sorted. After a move the handler puts that remembered sequence on a stack and remembers the new one in its place.

A stack gives one step per move, which is what people expect from Ctrl+Z. A single saved original would be less code, but after five good moves and one bad one it would throw away all six. Repeated presses still lead to the loaded order, so the simpler behaviour is contained in the stepwise one. The cost is one small list per move, and the number of workflows on a hotfolder is probably modest.

I also want to avoid empty steps. I do not know whether the table raises its event when a button is pressed and the row has nowhere to go, so I do not rely on either answer. The handler compares the sequence after renumbering with the remembered one and stores a step only if an item or a number differs. With A, B and C at 1, 2 and 3 and no displacement, the loop writes the same values and nothing is recorded. With 2, 5 and 9 the numbers do change to 1, 2 and 3, and that is worth a step because the workflows really have been altered.

With the new code the first example runs as follows. After loading, the remembered sequence is A 2, B 5, C 9 and the stack is empty. After the move the stack holds that sequence and the remembered one is A 1, C 2, B 3. Ctrl+Z pops the stored sequence, refills the list as A, B, C and writes 2, 5 and 9 back through the items. A second Ctrl+Z finds the stack empty and changes nothing.

The key belongs in ProcessCmdKey, where F1 is already handled for this control. Ctrl+Z is consumed only when there really was a step to take back. Otherwise it falls through to the base handling as it does today, so a surrounding form with its own use of the key keeps it while this control has nothing to undo. A button or menu entry would need localised text and layout resources from elsewhere, and the shortcut needs neither.

RefreshControls has to drop the history. It builds new items from whatever collection is assigned, and an old step would refer to items that are no longer in the list, so undoing across a refresh could bring back rows that belong to another collection. Clearing the stack and capturing the freshly sorted list makes each refresh a new baseline. The workflow order host creates its controls and calls RefreshControls straight afterwards, so those calls need no change and begin with an empty history.

Binding stays as it is: the same list instance goes to DataSource and RefreshData makes the table read it. Undo needs exactly that pair too, so I move it into one small method used by both paths. The comment on the list says it is cleared and refilled on each refresh, which is no longer the whole truth once undo refills it as well, so it has to be corrected together with the class header and the remark on keys in ProcessCmdKey.

One point still has to be checked in the running control, and that is the selection after a step back. If the table keeps the selected row by index, that row may hold a different workflow afterwards without a new selection being reported, and the info label would go on describing the earlier workflow until the user selects another row. The label's text would still be correct for the workflow it describes. I prefer not to drive the selection from here without knowing what RefreshData does with it.

Undo writes the recorded numbers unconditionally. If some other code changed a workflow's number after the move, the step back would overwrite that too. I accept this, because the move itself already overwrites every number in the list in the same way, and a partial restoration would leave a mixture that nobody chose. Nothing else about the workflow is recorded, so its name, its active flag and its filters are not touched by a step back.

A test should pin down the uneven numbers first: load 2, 5 and 9, move a row, undo, and expect both the old row order and 2, 5 and 9 on the workflows. Further cases are two moves followed by two undos, equal starting numbers returning in the displayed order, an order event without any change leaving no step, and a refresh after a move leaving nothing to undo. For the key, it is worth asserting that Ctrl+Z is passed on when the history is empty and that F1 still opens the help.

@@ -4,7 +4,8 @@
  * caller assigns RelatedWorkflowCollection and then calls RefreshControls, which wraps each
  * workflow in a WorkflowItem, sorts them by SequenceOrderIndex and binds the list to the grid.
  * Moving a row renumbers the bound list, and the new numbers go straight through to the workflow
- * objects. Selecting a row builds the info text, which looks up file-format GUIDs in a map that
+ * objects. Ctrl+Z takes back one move at a time, down to the order RefreshControls loaded.
+ * Selecting a row builds the info text, which looks up file-format GUIDs in a map that
  * LoadFileFormatFilters fills from the workflow manager during construction.
  */
 using System;
@@ -41,10 +42,19 @@
         /// </summary>
         private List<UpdateGroup> _groupIDs = new List<UpdateGroup>();
         /// <summary>
-        /// Rows bound to the grid. The same list instance is cleared and refilled on each refresh,
-        /// so the grid keeps its reference to it.
+        /// Rows bound to the grid. The same list instance is cleared and refilled on each refresh
+        /// and on each undo, so the grid keeps its reference to it.
         /// </summary>
         private List<WorkflowItem> _wfItemList = new List<WorkflowItem>();
+        /// <summary>
+        /// Order and numbers as they are currently shown. The table reports a move only after the
+        /// row has moved, so this is the only record of the state before it.
+        /// </summary>
+        private List<SequenceEntry> _shownSequence = new List<SequenceEntry>();
+        /// <summary>
+        /// Earlier sequences, one per move since the last refresh, with the newest on top.
+        /// </summary>
+        private Stack<List<SequenceEntry>> _undoSequences = new Stack<List<SequenceEntry>>();
         private WorkflowItem _selectedItem;
         /// <summary>
         /// File-format filters keyed by GUID, merged from the image and native sets.
@@ -386,6 +396,32 @@
             }
         }
 
+        /// <summary>
+        /// One row of a remembered sequence: the item and the number it carried at that time. The
+        /// position in the sequence is the position in the grid.
+        /// </summary>
+        private class SequenceEntry
+        {
+            private readonly WorkflowItem _item;
+            private readonly int _sequenceOrder;
+
+            public SequenceEntry(WorkflowItem item)
+            {
+                _item = item;
+                _sequenceOrder = item.SequenceOrder;
+            }
+
+            public WorkflowItem Item
+            {
+                get { return _item; }
+            }
+
+            public int SequenceOrder
+            {
+                get { return _sequenceOrder; }
+            }
+        }
+
         public void HighlightWorkflowOrderTable(Color color)
         {
             // Both colours are set so the row area and the empty area behind the rows change
@@ -414,58 +450,126 @@
             // example, indices 3, 1, 2 are displayed as 1, 2, 3.
             _wfItemList.Sort(new SequenceOrderIndexComparer());
 
+            // Older steps refer to items that are no longer in the list, so each refresh starts
+            // with an empty history.
+            _undoSequences.Clear();
+            _shownSequence = CaptureSequence();
+
+            BindWorkflowItems();
+        }
+
+        #region Event Handlers
+
+        void _workflowOrderTable_RowStateChangedEvent(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            if (e.Row == null)
+                return;
+
+            switch (e.StateChanged)
+            {
+                case DataGridViewElementStates.Selected:
+
+                    // The Selected state change also fires when a row is deselected. Only the row
+                    // becoming selected updates the info label.
+                    if (!e.Row.Selected)
+                        return;
+
+                    // Rows that are not bound to a WorkflowItem are ignored.
+                    WorkflowItem selectedItem = e.Row.DataBoundItem as WorkflowItem;
+
+                    if (selectedItem == null)
+                        return;
+
+                    _selectedItem = selectedItem;
+                    ShowWorkflowInfo(selectedItem.Workflow);
+
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        void _workflowOrderTable_OrderPositionChangedEvent(object sender, QUARORIOCustomTablePosButtonEventArgs e)
+        {
+            // Renumbers each item from 1 by its current position in the list. For example, three
+            // rows after a move get 1, 2 and 3, and each number is written into its workflow's
+            // SequenceOrderIndex.
+            for (int i = 0; i < _wfItemList.Count; i++)
+            {
+                _wfItemList[i].SequenceOrder = i + 1;
+            }
+
+            // Only a real change becomes an undo step. Otherwise Ctrl+Z would seem to do nothing.
+            List<SequenceEntry> movedSequence = CaptureSequence();
+            if (IsSameSequence(_shownSequence, movedSequence))
+                return;
+
+            _undoSequences.Push(_shownSequence);
+            _shownSequence = movedSequence;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private void BindWorkflowItems()
+        {
             // The same list instance is bound again, and RefreshData makes the table read its
             // current contents.
             _workflowOrderTable.DataSource = _wfItemList;
             _workflowOrderTable.RefreshData();
         }
 
-        #region Event Handlers
-
-        void _workflowOrderTable_RowStateChangedEvent(object sender, DataGridViewRowStateChangedEventArgs e)
-        {
-            if (e.Row == null)
-                return;
-
-            switch (e.StateChanged)
-            {
-                case DataGridViewElementStates.Selected:
-
-                    // The Selected state change also fires when a row is deselected. Only the row
-                    // becoming selected updates the info label.
-                    if (!e.Row.Selected)
-                        return;
-
-                    // Rows that are not bound to a WorkflowItem are ignored.
-                    WorkflowItem selectedItem = e.Row.DataBoundItem as WorkflowItem;
-
-                    if (selectedItem == null)
-                        return;
-
-                    _selectedItem = selectedItem;
-                    ShowWorkflowInfo(selectedItem.Workflow);
-
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        void _workflowOrderTable_OrderPositionChangedEvent(object sender, QUARORIOCustomTablePosButtonEventArgs e)
-        {
-            // Renumbers each item from 1 by its current position in the list. For example, three
-            // rows after a move get 1, 2 and 3, and each number is written into its workflow's
-            // SequenceOrderIndex.
-            for (int i = 0; i < _wfItemList.Count; i++)
-            {
-                _wfItemList[i].SequenceOrder = i + 1;
-            }
-        }
-
-        #endregion
-
-        #region Helper Methods
+        private List<SequenceEntry> CaptureSequence()
+        {
+            List<SequenceEntry> sequence = new List<SequenceEntry>(_wfItemList.Count);
+
+            foreach (WorkflowItem item in _wfItemList)
+            {
+                sequence.Add(new SequenceEntry(item));
+            }
+
+            return sequence;
+        }
+
+        private static bool IsSameSequence(List<SequenceEntry> first, List<SequenceEntry> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Item != second[i].Item || first[i].SequenceOrder != second[i].SequenceOrder)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the row order and the workflow numbers from before the last move. Returns false
+        /// when there is no move to take back.
+        /// </summary>
+        private bool UndoLastMove()
+        {
+            if (_undoSequences.Count == 0)
+                return false;
+
+            _shownSequence = _undoSequences.Pop();
+
+            // The list is refilled in the remembered order instead of being sorted, because
+            // workflows with equal numbers could otherwise change places.
+            _wfItemList.Clear();
+            foreach (SequenceEntry entry in _shownSequence)
+            {
+                entry.Item.SequenceOrder = entry.SequenceOrder;
+                _wfItemList.Add(entry.Item);
+            }
+
+            BindWorkflowItems();
+            return true;
+        }
 
         private void ShowWorkflowInfo(IWorkflow workflow)
         {
@@ -630,8 +734,15 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+Z takes back the last move. With nothing to take back, the key is left to the
+            // base handling.
+            if (keyData == (Keys.Control | Keys.Z) && UndoLastMove())
+            {
+                return true;
+            }
+
             // F1 opens context help for this control. Returning true consumes the key, and every
-            // other key goes to the base handling.
+            // remaining key goes to the base handling.
             if (keyData == Keys.F1)
             {
                 QuarorioRipHelp.Instance.ShowContextHelp(null, this);
